A part's relationships give back each target exactly as the XML wrote it, such as "../media/image1.png" or "/xl/styles.xml". Anyone who wants the part behind an entry has to combine that text with the owning part's folder and remember that external targets are not parts at all. A part should be able to say which package part a relationship points to, by id and by type, as a full path with an initial slash. It should also find the relationships that point to a given part. Stored targets and existing lookups must stay as they are.

The relationship reader copies the Target attribute straight into IsInUse, and right after that it records whether TargetMode says "External". That is a faithful record of the XML, but it isn't yet an answer to the question a package reader asks, which is what part to open next. Nothing in the lookups closes that gap: the one by id returns the map entry, and the one by type returns the matching entries, both with the target as raw text.

The raw text comes in several shapes. A workbook can write "worksheets/sheet1.xml", a drawing can write "../media/image1.png", and some writers use "/xl/styles.xml". The first two mean nothing without the name of the part that owns the relationships, while the third ignores it. Any caller that needs a part path has to know all three forms, and probably some callers already do this joining by hand, which still has to be checked before they are moved over.

The class is the right place for the answer, because it holds both halves: the part name it was constructed with and the map. The path rules themselves belong beside HasOutput, which already works on part names as text. So I want one static function that takes a source part and a target, and thin members on VisitorPlugin that feed it FPartName.

The tempting alternative is to resolve while parsing and store the finished path in IsInUse. I decide against it for two reasons. LogicalAndTest is static and receives only a stream and a map, so it doesn't know whose relationships it reads. More importantly, existing readers of IsInUse get the text from the file today, and anything that writes relationships back probably wants that same text. Keeping the stored value and computing the path on request leaves all of that alone, so the reading code gains only a comment.

I also consider System.Uri, since a target is formally a URI reference. It would need an invented base address for a package, and it may escape or unescape characters in the result. A part name has to match an archive entry, so I prefer to work on the segments and pass their characters through as they are. The rules needed are few: skip empty segments and ".", let ".." drop the last one, and keep the rest.

Take a part named "/xl/drawings/drawing1.xml" with an entry rId1 whose target is "../media/image1.png". At present a lookup of rId1 yields an entry whose IsInUse is "../media/image1.png", and that is all the class can say. With the new member, the source loses its slash, its folder contributes "xl" and "drawings", the ".." drops "drawings", and "media" and "image1.png" follow. GetTargetPath("rId1") gives "/xl/media/image1.png", while IsInUse still reads "../media/image1.png".

For a target of "/xl/styles.xml" in that same part, the folder is never added, because the first character is a slash, and the result is "/xl/styles.xml". If a part is named without its initial slash, as in "xl/workbook.xml", the result is the same as for "/xl/workbook.xml", because the slash is stripped from the source first and put back on the finished path. I settle on an initial slash for every result so that two results can be compared directly.

External entries are the case most easily got wrong by hand. A web address or a file on disk isn't a part of the package, and joining it to a folder yields a path that looks plausible and is nonsense. The entry already carries the mode in LeftMargin, so GetTargetPath checks for AlwaysTrue.DataFromFake first and returns null. An absolute address in an entry that lacks the External mode is malformed, and I don't try to guess around it; it is treated as relative like any other text.

Fragments need a decision too. An internal target may be "#Sheet1!A1", which is a place and not a file. By the usual rules for references, an empty path means the source itself, so I cut the text at '#' and, when nothing is left, use the source part. For the drawing above that gives "/xl/drawings/drawing1.xml". A fragment after a real path is simply dropped, since it is no part of the name.

Surplus ".." segments stop at the package root, which is again how references normally resolve. When no segment remains at all, for instance "../" from "/xl/workbook.xml", there is no part to name, and the result is null rather than a lone slash. A missing or empty Target gives null as well. A null or empty source counts as the package root, which suits relationships that belong to the package and not to a part.

The member by type builds on TestAccess, so it sees the same entries in the same order, and leaves out those with no part behind them. A caller that loops over the result wants parts to open, and a null in the middle would only force a check everywhere. The consequence is that positions in this array need not line up with those TestAccess returns, and the comment on the method should say so. An unknown id goes to the map through AddData, so it meets the same fate as it does there today.

The reverse lookup answers whether this part already refers to some other part, and under which id. Comparing raw targets would miss matches, because "../media/image1.png" and "/xl/media/image1.png" can be the same image. FindByTarget resolves both sides instead: the requested name goes through the same function with no source, which settles its slash and any dots, and every entry goes through GetTargetPath. Part names are equivalent regardless of ASCII case, so I compare with OrdinalIgnoreCase. Several entries may point to one part, hence an array, and no match gives an empty one.

Nothing else has to change for this to work. Existing members keep their signatures and results, the new ones only read the map, and System.Collections.Generic is already imported for the lists. The comments at the top of the file and on the class describe what the type offers, so they need to mention resolved paths and the lookup by target.

A test should pin the static function with a small table: a plain relative target, one with "..", one with an initial slash, a fragment alone, too many "..", and an empty target. On the part itself it should check that an external entry gives null by id and is absent by type, that FindByTarget finds an image written in both the relative and the absolute form, with and without the initial slash in the request, and that IsInUse still holds the text from the XML after all those calls.

@@ -1,8 +1,10 @@
 /*
  * Provides helpers for package part paths, plus a holder for one part's stream, name, content type
- * and relationship map. The static helpers add or strip a leading slash, take a name's extension
- * and build the matching relationships part path. VisitorPlugin parses a Relationships XML stream
- * into that map, looks entries up by id or by type, and owns the stream, which Dispose closes.
+ * and relationship map. The static helpers add or strip a leading slash, take a name's extension,
+ * build the matching relationships part path and resolve a relationship target to a part path.
+ * VisitorPlugin parses a Relationships XML stream into that map, looks entries up by id, by type or
+ * by the part they point to, gives the part paths behind them, and owns the stream, which Dispose
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,55 @@
 			return "/" + path;
 		}
 
+		/// <summary>
+		/// Turns a relationship target into the path of the part it refers to, with an initial slash.
+		/// A relative target starts at the folder of sourcePart: "../media/a.png" in
+		/// "/xl/drawings/b.xml" gives "/xl/media/a.png". A target with an initial slash starts at the
+		/// package root, and so does a relative one when sourcePart is null or empty.
+		/// Returns null when the target names no part.
+		/// </summary>
+		public static string ResolveTarget(string sourcePart, string target)
+		{
+			if (string.IsNullOrEmpty(target)) return null;
+
+			// A fragment is a place inside the part, not a piece of its name.
+			int Fragment = target.IndexOf('#');
+			if (Fragment >= 0) target = target.Substring(0, Fragment);
+
+			string Source = Replace1(sourcePart);
+			if (Source == null) Source = "";
+
+			// Only a fragment was given, so the target is the source part itself.
+			if (target.Length == 0) target = "/" + Source;
+
+			List<string> Segments = new List<string>();
+			if (target[0] != '/') AddSegments(Segments, Source.Substring(0, Source.LastIndexOf('/') + 1));
+			AddSegments(Segments, target);
+
+			if (Segments.Count == 0) return null;
+			return BeforeTestRun(string.Join("/", Segments.ToArray()));
+		}
+
+		/// <summary>
+		/// Appends the segments of path, skipping empty ones and "."; ".." drops the last segment, and
+		/// has no effect at the package root.
+		/// </summary>
+		private static void AddSegments(List<string> segments, string path)
+		{
+			foreach (string Segment in path.Split('/'))
+			{
+				if (Segment.Length == 0 || Segment == ".") continue;
+
+				if (Segment == "..")
+				{
+					if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+					continue;
+				}
+
+				segments.Add(Segment);
+			}
+		}
+
 		public static string HasOutput(string partName)
 		{
 			int Position = partName.LastIndexOf('/');
@@ -58,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Holds the stream of a part together with its relationships.
+	/// Holds the stream of a part together with its relationships. The relationships keep their
+	/// targets as the file wrote them; GetTargetPath and GetTargetPaths give them as part paths.
 	/// </summary>
 	internal class VisitorPlugin: IDisposable 
 	{
@@ -119,6 +171,8 @@
 
 					SparkleBubbles s = new SparkleBubbles();
 					s.InEquality = reader.GetAttribute("Id");
+					// Kept as written. It can be relative to the folder of the part that owns the
+					// relationships, which is not known here; GetTargetPath resolves it.
 					s.IsInUse = reader.GetAttribute("Target");
                     if (reader.GetAttribute("TargetMode") == "External") s.LeftMargin = AlwaysTrue.DataFromFake;
                     else s.LeftMargin = AlwaysTrue.Families;
@@ -137,6 +191,27 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the path, with an initial slash, of the part that the relationship with this id
+        /// points to, or null if it is external or names no part.
+        /// </summary>
+        public string GetTargetPath(string id)
+        {
+            return GetTargetPath(AddData(id));
+        }
+
+        /// <summary>
+        /// Returns the path, with an initial slash, of the part that a relationship of this part
+        /// points to, or null if it is external or names no part.
+        /// </summary>
+        public string GetTargetPath(SparkleBubbles relationship)
+        {
+            // External targets are addresses outside the package, so there is no part to name.
+            if (relationship.LeftMargin == AlwaysTrue.DataFromFake) return null;
+
+            return TableExecutor.ResolveTarget(FPartName, relationship.IsInUse);
+        }
+
         public SparkleBubbles AddData(string id)
         {
             return FRelationships[id];
@@ -154,6 +229,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the paths of the parts that the relationships of this type point to, in the order
+        /// of TestAccess. Relationships with no part behind them are left out, so positions can
+        /// differ from those in TestAccess.
+        /// </summary>
+        public string[] GetTargetPaths(string relationshipType)
+        {
+            List<string> Paths = new List<string>();
+            foreach (SparkleBubbles s in TestAccess(relationshipType))
+            {
+                string Path = GetTargetPath(s);
+                if (Path != null) Paths.Add(Path);
+            }
+
+            return Paths.ToArray();
+        }
+
         public SparkleBubbles[] TestAccess(string relationshipType)
         {
             return GetIsCollapsed(relationshipType, FRelationships);
@@ -186,6 +278,26 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Returns the relationships that point to the given part, however their targets are written.
+        /// The initial slash of partName is optional. No match gives an empty array.
+        /// </summary>
+        public SparkleBubbles[] FindByTarget(string partName)
+        {
+            List<SparkleBubbles> Found = new List<SparkleBubbles>();
+
+            string Wanted = TableExecutor.ResolveTarget(null, partName);
+            if (Wanted == null) return Found.ToArray();
+
+            foreach (SparkleBubbles s in FRelationships.Values)
+            {
+                // Part names that differ only in case are the same part.
+                if (string.Equals(GetTargetPath(s), Wanted, StringComparison.OrdinalIgnoreCase)) Found.Add(s);
+            }
+
+            return Found.ToArray();
+        }
 
         #region Properties
 
